A claim payment carries its payment policy sequence number only as raw text, so code looking for the payment of a certain policy has to compare the text itself, and a number padded with blanks can miss its match. A payment should be able to answer whether it belongs to a given sequence number, ignoring surrounding blanks and never matching on a missing or blank number. Stored values must stay as they are.

PaymentPolicySequenceNb is a DataItem of string, so a payment holds the number in whatever text form it receives. The class offers the item and nothing more; its constructor is empty. Whoever wants to know whether a payment belongs to a particular policy has to unwrap the item, decide what an empty one means and compare the text. The download mapping does look up payments by a sequence number string, and the transfer mapping writes the number out to a fixed length, so padded text is probably a realistic form for this value.

The question belongs on the payment, because the payment owns the number and its text form. I add a method, IsForPaymentPolicy, that takes the number as a string and returns a bool. Trimming inside the property setter looks simpler, but it would alter what is stored and later sent, and it would miss values assigned through Val on an item that already exists. Parsing both sides to integers is also tempting, yet the number is deliberately text, and a form that does not parse would then need a rule of its own. A method also fits better than another property, since the answer depends on an argument and is no part of the payment's data.

Take a payment whose number is "0042  ", with two trailing blanks, and a search for "0042". Today a plain comparison of the item's value with the search text gives false, because the trailing blanks count. With the new method both sides are trimmed and the answer is true. A search for "42" against the same payment still gives false: leading zeros may be significant, and I have no ground for dropping them. Letter case counts too, because the comparison is ordinal and so does not depend on the culture of the machine.

The missing cases need care. A null argument gives false, and so does an item without a value, which is checked through HasValue before Val is read. An item that reports a value but holds null is covered separately, as I would rather not rely on how the container treats a null string. A number made only of blanks trims to nothing; without a length check it would match a blank search, and two payments without a usable number would appear to share a policy. So a blank number matches nothing.

Existing callers keep working, since the property keeps its type and its text and the method only reads. Asking the question on a fresh payment goes through the property, so it may create the empty item, just as any other read does. Tests should pin down the padded match on either side, the "42" against "0042" mismatch, a null argument, a new payment, and blank against blank. They should also check that the stored text still has its blanks after the call.

@@ -75,6 +75,10 @@
             set { m_lastUpdate = value; }
         }
 
+        /// <summary>
+        /// The number is kept exactly as given, including any blanks around it. Use
+        /// IsForPaymentPolicy to compare it with another number.
+        /// </summary>
         public DataItem<string> PaymentPolicySequenceNb
         {
             get
@@ -127,5 +131,30 @@
         public ClaimPayment()
         {
         }
+
+        /// <summary>
+        /// Tells whether this payment belongs to the given payment policy sequence number. Blanks
+        /// around either text are ignored; leading zeros and letter case still count.
+        /// </summary>
+        /// <param name="sequenceNb">The payment policy sequence number to look for.</param>
+        /// <returns>True if both numbers are present and equal, otherwise false.</returns>
+        public bool IsForPaymentPolicy(string sequenceNb)
+        {
+            if (sequenceNb == null || !PaymentPolicySequenceNb.HasValue)
+            {
+                return false;
+            }
+
+            string ownSequenceNb = PaymentPolicySequenceNb.Val;
+            if (ownSequenceNb == null)
+            {
+                return false;
+            }
+
+            // A blank number identifies no policy, so two blank texts are not a match.
+            ownSequenceNb = ownSequenceNb.Trim();
+            return ownSequenceNb.Length > 0
+                && string.Equals(ownSequenceNb, sequenceNb.Trim(), StringComparison.Ordinal);
+        }
     }
 }
